When the hero's TakeDamage fails, the log says the buffered hit is being dropped before anything has been cleared. If there is no HeroBox, or its private fields cannot be found, nothing contradicts that claim, and later warnings give only an exception type. The failure log should state what really happened to the buffered hit, every time, so a hit that keeps replaying can be diagnosed.

The finalizer swallows a failing TakeDamage, writes a log entry and then calls ClearHeroBoxBufferedHit. The first entry announces that it is "dropping the buffered hit", but it is written before the clearing is attempted, so it states an intention as a fact. The clearing can do nothing in two silent ways: it returns early when the hero or its HeroBox is missing, and it skips each reflected field whose lookup came back null. Only an exception from SetValue leaves a trace, as a separate warning.

The null lookup is the case that matters most. Those fields are private members found by name, so a game update that renames one would probably defeat the cleanup without any other sign in this code. Suppose isHitBuffered is not found and TakeDamage throws a NullReferenceException. Today the first entry says the hit is being dropped, although the flag is never touched, and each later failure reads "HeroController.TakeDamage threw again (NullReferenceException)." With the new lines both entries also say that the buffered hit may be replayed every frame and that the HeroBox field not found is isHitBuffered. When all three fields resolve and are set, the entry says the hit was dropped, and by then that is true.

I let ClearHeroBoxBufferedHit return a short description of its outcome and call it before logging, so that one entry carries both the failure and the result. A separate warning inside the method for each missing field would be the smaller step, but it would add up to three more entries per failure in a path that may run every frame, and the first message would still be wrong. Folding the SetValue error into the same text also removes the extra warning that exists today, so the number of entries per failure never grows. The full exception still appears only the first time, and repeats stay at one line.

The wording has to stay careful about partial results. If only lastDamageHero is missing, the buffered flag has been reset and a replay is unlikely, so the text says "may" and names the field instead of declaring the cleanup a failure. If SetValue throws midway, earlier fields may already be reset, so that text says the buffer could not be fully cleared. The cleanup itself keeps the same three assignments in the same order, still inside the try, and the finalizer still returns null. The comments about what repeats contain and about null fields need to follow the new behaviour.

A test should pin down four outcomes: all fields present, one field missing, no HeroBox, and a SetValue that throws. In each, a failing call should produce exactly one entry whose text matches the outcome, at error level with the full exception the first time and at warning level with the exception type afterwards. A call that returns normally should still log nothing from the finalizer.

@@ -373,7 +373,7 @@
 internal static class HeroControllerPerfectDodgePatch
 {
     // Private HeroBox fields looked up by reflection; each may be null if the field is not found,
-    // and every use checks for that.
+    // and every use checks for that. A missing field is named in the TakeDamage failure log.
     private static readonly FieldInfo HeroBoxIsHitBufferedField =
         AccessTools.Field(typeof(HeroBox), "isHitBuffered");
     private static readonly FieldInfo HeroBoxLastDamagingObjectField =
@@ -481,45 +481,56 @@
     {
         CloseSettlement(__state);
         if (__exception == null) return null;
+        // Cleared before logging, so the entry reports what really happened to the buffered hit.
+        string bufferOutcome = ClearHeroBoxBufferedHit(__instance);
         // The first failure is logged as an error with the full exception; later ones log only the
-        // exception type to keep the log bounded.
+        // exception type and the buffer outcome to keep the log bounded.
         if (!loggedTakeDamageFailure)
         {
             loggedTakeDamageFailure = true;
             WeaverCrestPlugin.ModLog.LogError(
-                "HeroController.TakeDamage threw; dropping the buffered hit " +
-                "rather than letting HeroBox replay it every frame: " + __exception);
+                "HeroController.TakeDamage threw; " + bufferOutcome +
+                ". Exception: " + __exception);
         }
         else
         {
             WeaverCrestPlugin.ModLog.LogWarning(
                 "HeroController.TakeDamage threw again (" +
-                __exception.GetType().Name + ").");
-        }
-        ClearHeroBoxBufferedHit(__instance);
+                __exception.GetType().Name + "); " + bufferOutcome + ".");
+        }
         return null;
     }
 
-    private static void ClearHeroBoxBufferedHit(HeroController hero)
+    /// <summary>
+    /// Drops the hit HeroBox has buffered and returns a description of the outcome for the log.
+    /// </summary>
+    private static string ClearHeroBoxBufferedHit(HeroController hero)
     {
         // A missing hero or HeroBox leaves nothing to clear.
         HeroBox box = hero != null ? hero.heroBox : null;
-        if (box == null) return;
-        // Reflection errors are caught and logged so the finalizer itself cannot throw.
+        if (box == null) return "no HeroBox was available, so no buffered hit was cleared";
+        string missingFields = "";
+        // Reflection errors are caught and reported so the finalizer itself cannot throw.
         try
         {
             if (HeroBoxIsHitBufferedField != null)
                 HeroBoxIsHitBufferedField.SetValue(box, false);
+            else missingFields += " isHitBuffered";
             if (HeroBoxLastDamagingObjectField != null)
                 HeroBoxLastDamagingObjectField.SetValue(box, null);
+            else missingFields += " lastDamagingObject";
             if (HeroBoxLastDamageHeroField != null)
                 HeroBoxLastDamageHeroField.SetValue(box, null);
+            else missingFields += " lastDamageHero";
         }
         catch (Exception e)
         {
-            WeaverCrestPlugin.ModLog.LogWarning(
-                "Could not clear the HeroBox hit buffer: " + e.Message);
-        }
+            return "the HeroBox hit buffer could not be fully cleared (" + e.Message + ")";
+        }
+        return missingFields.Length == 0
+            ? "the buffered hit was dropped so HeroBox does not replay it every frame"
+            : "the buffered hit may be replayed every frame, HeroBox fields not found:" +
+                missingFields;
     }
 
     private static void CloseSettlement(WeaverTakeDamageState state)
